Select all in copy-to-TV mode gives wrong results. When the art app storage fills up partway, the unsupported photos later in the list are never counted, so the published total of copyable items is too high. When everything fits, every entry in the list is flagged as selected, including unsupported photos and items that are not photos at all.

After select all in this mode, the disabled and total figures should cover the whole list, and only the photos really chosen should carry the selected mark. The storage message should still appear once, and photos chosen before it stay chosen. Copy and delete keep their behaviour.

Select all for copy to TV has two outcomes, and each one goes wrong in its own way. Either the photos all fit in the art app storage and the pass reaches the end of the list, or one photo overflows the storage and the pass stops there. I want both outcomes to leave figures and marks that describe what was actually selected.

The overflow case first. selectAllPhotoItem resets disableImageCount to zero and increments it as it meets unsupported photos. When the running selTotalSize divided by 1024 exceeds the available storage figure, it sets artBreakFlag, shows message box type 13, takes the size back off and breaks out of the loop. Everything after that photo goes unexamined, so disableImageCount holds only the unsupported photos that come before the break. The present comment even says so.

That matters because updateSelectItems starts from imagecount plus image360count and subtracts disableImageCount to get the total of items this mode can act on. A partial count makes that total too large. Whatever receives the figures probably compares the selected number with the total, so it would be told that more photos can be copied than really can.

Take four photos with a storage figure of 3000. The first is supported and 2,048,000 bytes, the second supported and 1,536,000 bytes, the third unsupported, the fourth supported and 512,000 bytes. The first brings the total to 2000 and is selected. The second would bring it to 3500, so the present loop breaks there with disableImageCount at 0. One photo is selected and the total comes out as 4 minus 0, which is 4. With the walk carried to the end, the third photo is counted, disableImageCount is 1 and the total is 3.

Now the case where everything fits. With a non-empty list, selectAllItem returns early only when artBreakFlag is set. Otherwise it carries on to the loop shared with copy and delete, which sets IsSelected to true on every model in the list, and then to selectAllCheckBox(true). The photo pass has already set IsSelected and the tile on each photo it chose, so for this mode the shared loop can only contribute marks that are wrong.

A second example shows it: a supported photo of 1,024,000 bytes, an unsupported photo and a video, with the same storage figure of 3000. The pass selects the first photo and counts the second as disabled. The shared loop then flags all three models as selected, although only one was recorded through setItemSelectStatus. If copy-to-TV returns straight after publishing its counts, only the first model keeps the flag. The counts are the same either way here, which makes this half easy to overlook.

For the second problem I therefore make the copy-to-TV branch always return once updateSelectItems has run, whether or not storage ran out. I considered having the shared loop ask the recorded state for each item instead, but that would also alter what copy and delete mark, and they are not part of this need. Returning early is narrower and leaves those two modes on the path they use now.

For the first problem the loop must go on after the overflow without selecting anything more. Simply dropping the break is not enough: a later, smaller photo could then slip in, and each later photo that does not fit would raise another message box. In the first example the fourth photo would take the total to 2500 and be accepted. Today selection ends at the first photo that does not fit, and I keep that rule, because filling gaps with smaller photos is a different policy that nobody asks for here.

The selecting code exists twice inside the pass, once for a freshly checked photo and once for a photo whose verdict is cached as "supported". Both copies repeat the storage comparison, the box, the rollback and the marking. Teaching both of them to go quiet after an overflow would mean keeping two subtle copies in step. I move that work into one private method, selectPhotoWithinStorage, which returns whether it selected the photo and returns false immediately once artBreakFlag is set.

With that in place, the support check only has to settle the verdict. A fresh photo that passes gets PhotoDisbaleString set to "supported", and a single condition afterwards handles fresh and cached photos alike. It requires PhotoSelectable as well as the "supported" text, so a photo just found unsupported cannot reach selection whatever its reason text says. A selectable photo with some other cached text, or with no verdict at all, is still neither selected nor counted as disabled.

One side effect is that the verdict is now stored before the storage comparison. At present a freshly checked photo that overflows keeps an empty string and is checked again on the next pass. Storing it earlier is correct, since being supported does not depend on free space. It also means the supported photos examined after the overflow keep their verdict and need no second check.

I keep artBreakFlag as the marker for full storage and do not introduce a local variable, because the class already has it for this purpose and the new method needs to see it. It is cleared at the start of the pass next to disableImageCount, and again in selectAllItem after the counts go out. The first reset means a leftover value cannot silently stop a later pass from selecting anything. I still have to check that no other part of the class reads the flag between those two points.

The cost is that a pass which overflows early now visits the remaining entries, and that probably includes loading some items and checking photos for support. That is the same work a pass does when everything fits, and verdicts are cached on the model, so I accept it in exchange for a correct count. The box is still requested at the moment of overflow, before the rest of the walk, and only once.

Tests should pin the four-photo example: one selected, one disabled, a total of 3, a running size of 2,048,000 and exactly one message box. A second run over the same list should give the same figures, which also covers the cached verdicts and the flag reset. The mixed list with ample storage should leave IsSelected true on the supported photo only. A photo whose size brings the total to exactly 3000 should still be selected, because the comparison is strictly greater. Finally, plain copy and delete should still reach the shared marking loop.

@@ -228,6 +228,8 @@
                 num = (param.imagecount + param.image360count);
                 if (num > 0)
                 {
+                    // After a select-all this covers the whole list, even if storage ran out
+                    // partway through the pass.
                     num -= this.disableImageCount;
                 }
                 MCLogger.E($"send to TV imagecount:  [{param.imagecount}], image360count = [{param.image360count}], disableImageCount = [{this.disableImageCount}]");
@@ -339,8 +341,9 @@
         /// selection. Photos already known to be unsupported are counted in disableImageCount.
         /// Photos not yet checked are checked once through MCUtility and the verdict is cached on
         /// the model. Supported photos are selected one by one until the next one would push
-        /// selTotalSize past the art app storage, at which point a message box is shown,
-        /// artBreakFlag is set and the loop stops, leaving the earlier selections in place.
+        /// selTotalSize past the art app storage. At that point a message box is shown and
+        /// artBreakFlag is set: the earlier selections stay in place, no more are made, and the
+        /// walk goes on only to count the remaining unsupported photos.
         /// </summary>
         private void selectAllPhotoItem()
         {
@@ -358,9 +361,10 @@
             }
             int count = dataList.Count;
             MCLogger.E(" totalCount = " + count);
-            // Reset before the loop, so the count reflects this pass only. If the loop breaks
-            // early, items after the break point are not counted.
+            // Both are reset before the loop, so they reflect this pass only. The loop always runs
+            // to the end of the list, so unsupported photos are counted even once storage is full.
             this.disableImageCount = 0;
+            this.artBreakFlag = false;
             for (int num2 = 0; num2 < count; num2++)
             {
                 MCContentBaseModel mCContentBaseModel = dataList[num2] as MCContentBaseModel;
@@ -425,68 +429,59 @@
                                 }
                                 else
                                 {
-                                    this.selTotalSize += mCContentModel.Size;
-                                    MCLogger.E($"current selTotalSize/KB  = [{this.selTotalSize / 1024L}]");
-                                    if ((ulong)this.selTotalSize / 1024uL > MCUtility.GetInstance().GetArtAppAvailabelStorage())
-                                    {
-                                        // artBreakFlag tells selectAllItem to skip its
-                                        // mark-everything loop, so only the photos selected before
-                                        // the break stay marked. The item that overflowed has its
-                                        // size removed again and is left unselected.
-                                        this.artBreakFlag = true;
-                                        JsonData jsonData2 = new JsonData();
-                                        jsonData2["msgBoxType"] = 13;
-                                        PopupController.ShowPopup(MCCommonDefine.PopupType.MessageBox, null, jsonData2, null);
-                                        this.selTotalSize -= mCContentModel.Size;
-                                        MCLogger.E($"to break the for process selTotalSize = [{this.selTotalSize}]");
-                                        break;
-                                    }
-                                    // The "supported" verdict is cached only after the storage
-                                    // check passes. A photo that broke the loop keeps an empty
-                                    // string and is checked again on the next pass.
+                                    // The verdict does not depend on free storage, so it is cached
+                                    // even if the photo turns out not to fit.
                                     mCContentModel.PhotoDisbaleString = "supported";
-                                    this.setItemSelectStatus(mCContentBaseModel.IndexOfCsf);
-                                    mCContentBaseModel.IsSelected = true;
-                                    // setItemCheckStatus takes the list position num2, not
-                                    // IndexOfCsf, and maps it to a tile through getGroupAndIndex.
-                                    this.setItemCheckStatus(num2);
-                                    MCLogger.E($"*** supported photo item.Size = [{mCContentModel.Size}], selTotalSize = [{this.selTotalSize}]");
-                                    num++;
-                                    MCLogger.E($"*** after select selectCount = [{num}]");
                                 }
                             }
                         }
-                        else
+                        // Fresh and cached verdicts meet here. Only the exact string "supported"
+                        // leads to selection; any other text on a selectable photo leaves it
+                        // unselected without adding to disableImageCount.
+                        if (mCContentModel.PhotoSelectable && mCContentModel.PhotoDisbaleString == "supported")
                         {
-                            // Cached branch: only the exact string "supported" leads to selection.
-                            // Any other cached reason text leaves the photo unselected without
-                            // adding to disableImageCount.
-                            if (mCContentModel.PhotoDisbaleString.Equals("supported"))
+                            if (this.selectPhotoWithinStorage(mCContentBaseModel, mCContentModel, num2))
                             {
-                                this.selTotalSize += mCContentModel.Size;
-                                MCLogger.E($"supported after select selTotalSize/KB = [{this.selTotalSize / 1024L}]");
-                                if ((ulong)this.selTotalSize / 1024uL > MCUtility.GetInstance().GetArtAppAvailabelStorage())
-                                {
-                                    this.artBreakFlag = true;
-                                    JsonData jsonData3 = new JsonData();
-                                    jsonData3["msgBoxType"] = 13;
-                                    PopupController.ShowPopup(MCCommonDefine.PopupType.MessageBox, null, jsonData3, null);
-                                    this.selTotalSize -= mCContentModel.Size;
-                                    MCLogger.E($"to break the for process, selTotalSize = [{this.selTotalSize}]");
-                                    break;
-                                }
-                                this.setItemSelectStatus(mCContentBaseModel.IndexOfCsf);
-                                mCContentBaseModel.IsSelected = true;
-                                this.setItemCheckStatus(num2);
-                                MCLogger.E($".........supported photo item.Size = [{mCContentModel.Size}], selTotalSize = [{this.selTotalSize}]");
                                 num++;
                             }
-                            MCLogger.E($".........end of for,  after select selectCount = [{num}], selTotalSize = [{this.selTotalSize}]");
+                            MCLogger.E($"after select selectCount = [{num}], selTotalSize = [{this.selTotalSize}]");
                         }
                     }
                 }
             }
             MCLogger.End($" checked selectCount = [{num}]. disableImageCount = [{this.disableImageCount}], selTotalSize = [{this.selTotalSize}]");
+        }
+
+        /// <summary>
+        /// Selects one supported photo for copy to TV if the art app storage has room for it, and
+        /// returns whether it did. The first photo that does not fit shows the message box and sets
+        /// artBreakFlag; later calls in the same pass then return false and change nothing.
+        /// </summary>
+        private bool selectPhotoWithinStorage(MCContentBaseModel itemBase, MCContentModel item, int index)
+        {
+            if (this.artBreakFlag)
+            {
+                return false;
+            }
+            this.selTotalSize += item.Size;
+            MCLogger.E($"current selTotalSize/KB  = [{this.selTotalSize / 1024L}]");
+            if ((ulong)this.selTotalSize / 1024uL > MCUtility.GetInstance().GetArtAppAvailabelStorage())
+            {
+                this.artBreakFlag = true;
+                JsonData jsonData = new JsonData();
+                jsonData["msgBoxType"] = 13;
+                PopupController.ShowPopup(MCCommonDefine.PopupType.MessageBox, null, jsonData, null);
+                this.selTotalSize -= item.Size;
+                MCLogger.E($"storage is full, selTotalSize = [{this.selTotalSize}]");
+                return false;
+            }
+            this.setItemSelectStatus(itemBase.IndexOfCsf);
+            itemBase.IsSelected = true;
+            // setItemCheckStatus takes the list position, not IndexOfCsf, and maps it to a tile
+            // through getGroupAndIndex.
+            this.setItemCheckStatus(index);
+            MCLogger.E($"supported photo item.Size = [{item.Size}], selTotalSize = [{this.selTotalSize}]");
+            return true;
         }
 
         /// <summary>
@@ -514,8 +509,8 @@
         /// Select-all entry for every edit type. It returns at once on an empty or missing list.
         /// Delete mode first runs selectAllRecordItem and then, like plain copy, asks the view
         /// model to select all items of the listed type codes and takes the returned value as the
-        /// new selTotalSize. Copy-to-TV mode uses selectAllPhotoItem instead and, unless that pass
-        /// hit the storage limit, then continues to the shared loop below.
+        /// new selTotalSize, then marks every entry in the loop below. Copy-to-TV mode uses
+        /// selectAllPhotoItem instead, which marks its own photos, and returns after publishing.
         /// </summary>
         private void selectAllItem()
         {
@@ -540,16 +535,12 @@
             if (this.editType == MCCommonDefine.EditType.EDIT_TYPE_COPY_TO_TV)
             {
                 this.selectAllPhotoItem();
-                // Counts are published here because the early return below skips the
-                // updateSelectItems call at the end. The flag is cleared so the next select-all
-                // starts fresh.
+                // The photo pass has already marked exactly the photos it selected. The loop
+                // below would flag every entry, so this mode publishes its counts and returns.
                 this.updateSelectItems();
-                if (this.artBreakFlag)
-                {
-                    MCLogger.E("no need to set check flag, return");
-                    this.artBreakFlag = false;
-                    return;
-                }
+                this.artBreakFlag = false;
+                MCLogger.End("selectAllItem");
+                return;
             }
             else
             {
@@ -596,8 +587,8 @@
                     mCContentBaseModel.IsSelected = true;
                 }
             }
-            // Only tiles that are loaded and not disabled get their checkboxes set. The model
-            // IsSelected flags above cover every entry in the list.
+            // Copy-to-TV mode never gets here. Only tiles that are loaded and not disabled get
+            // their checkboxes set. The model IsSelected flags above cover every entry in the list.
             this.selectAllCheckBox(true);
             this.updateSelectItems();
             MCLogger.End("selectAllItem");
